When a pay template holds a line that cannot be made into a record, the failure says almost nothing. An unsupported line ends in a bare cast error, and a missing one in a null reference error. Neither says which line of the pay is at fault, and the lines before it have already been replaced, so the template is left half converted.

Say which line failed and why, and leave the template untouched when any line fails. An unsupported line should still raise an invalid cast error; a missing one should raise an argument error. Pays that convert today must give the same result.

The last branch of From is where a line lands when nothing earlier has claimed it. It casts the line straight to IEmployeePaymentTemplateLine and reads PayrollCategoryId from it. For an ordinary wages line that is right. For a line that does not implement the interface, the cast itself is the only check there is, so the error is whatever the runtime says about two types. It does not say that this is a pay line, what was expected of it, or which account it belongs to.

A null line goes the same way. The cast to EmployeePayLine at the top gives null, so the early return is passed over, and the final branch then casts null without complaint and fails on reading PayrollCategoryId. The result is a NullReferenceException that looks like a fault inside From, when the real fault is that the caller hands over nothing.

Records makes both cases worse. It converts and stores in a single step, template.Lines[i] = From(template.Lines[i]), so when From throws at some index, every earlier index already holds a record and every later one still holds the original line. The exception carries no index either. Someone reading the error learns neither which line to look at nor that the template has been changed on the way to the failure.

Take a pay of three lines: a plain wages line, a line of a type Demo.BonusLine on account 61 that matches none of the known interfaces, and a deduction line. At present index 0 is replaced by a new record, index 1 throws an InvalidCastException about types, and index 2 is never reached. The template now mixes one record with two untouched lines. With the new lines the same pay throws an InvalidCastException whose text begins "Pay line 2 of 3 cannot be kept." and goes on to name Demo.BonusLine and account 61, and all three entries of the template are the objects they were before.

For the half-converted template, the simplest cure is to separate making from storing. Records first builds every record into a local list, and only when the whole list exists does a second loop write the records into template.Lines. From builds new objects or returns the line itself, and it assigns nothing to the line it is given, so abandoning the first loop midway leaves no trace. The alternative is to keep the single loop and put the old lines back in a catch block, but that needs a copy of them and more code to reach the same state.

The in-place replacement itself has to stay. UIEmployeePaymentTemplate calls Records and ignores what it returns, and PayEmployeeTemplateContext casts template.Lines[index] to EmployeePayLine, so the template must hold records after a successful call. The returned value also keeps its nature: a new list, separate from the template's own, with the same objects in the same order. Since the local list already has the right element type, the Cast and ToList calls are no longer needed, and the System.Linq import goes with them. System comes in for the exception types.

For the exception types I want as little surprise as possible. An unsupported line raises InvalidCastException today, so I keep that type both in From and in Records, and only the text improves. Records catches it, puts the position in front and passes the first exception along as the inner one, so its stack is not lost. A null line is different, because a NullReferenceException is never something to throw on purpose. From raises ArgumentNullException for it, and Records raises ArgumentException naming the template, since there the bad argument is a template with a hole in it. Code that catches NullReferenceException around these calls would notice; there is probably none, but it is worth a search.

Records checks for null itself instead of letting From do it and rewording the result. The message of an ArgumentException has the parameter name appended by the framework, and folding that into a second message would read badly. The InvalidCastException text has no such tail, so it can be embedded as it is. A pay whose second of two lines is null gives a NullReferenceException at present, after the first line has been handled; with the new lines the text starts "Pay line 2 of 2 is missing." and nothing has been stored.

The text for an unsupported line names its type and its AccountId, and deliberately not its hours or amount. Error texts tend to end up in places where someone's pay has no business being, and the position, type and account are enough to find the line. Positions count from one because the message is meant for people; the loop still counts from zero.

Some cases have to stay as they are. An empty template skips both loops and returns an empty list. A line that is already a record comes back as the same object, so calling Records twice leaves the template with the same objects. A plain wages line still gets its own category id and PayrollCategoryType.Wages. I leave a null template alone: it still fails on reading Lines, and that is a mistake in the calling code, not a faulty pay.

A test should build the three-line pay above and assert the exception type, that the message contains "2 of 3" and the type name, that the inner exception is set, and above all that each template entry is still the same reference as before. A second one should put null in the middle and expect ArgumentException with the template equally untouched. A third should convert a good pay and check that the returned list and template.Lines hold the same objects at each index, while the list itself is a different one.

@@ -1,11 +1,12 @@
 /*
  * Models an employee's pay lines and turns any template line into one of these records. From
  * returns a line that is already a record unchanged. Otherwise it builds the subclass for the
- * first interface the line matches, and that subclass's id setter also sets Type. Records runs
- * From over every line of a template in place.
+ * first interface the line matches, and that subclass's id setter also sets Type. A line of no
+ * known kind is refused with an error that names it. Records runs From over every line of a
+ * template and puts the records in place only once every line has become one.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 
 namespace VALNEVIK.Huxley.Data
@@ -27,8 +28,15 @@
         decimal? IEmployeePaymentTemplateFinancialLine.Amount => Amount;
 
         /// <summary>The line as a record the company file keeps: itself, or a record of its kind with its values (a line made at run time).</summary>
+        /// <exception cref="ArgumentNullException">There is no line.</exception>
+        /// <exception cref="InvalidCastException">The line is of no known kind.</exception>
         public static EmployeePayLine From(IEmployeePaymentTemplateLineBase line)
         {
+            // Without this check a null line would match no kind and fail at the very end.
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line), "There is no pay line to make a record of.");
+            }
             // A line that is already a record is returned as is, not copied, so changes to the
             // result also change the caller's line.
             var record = line as EmployeePayLine;
@@ -79,9 +87,15 @@
             else
             {
                 // Any other line becomes a wages line and must implement
-                // IEmployeePaymentTemplateLine, or the cast throws. A null line also reaches this
-                // point and throws NullReferenceException.
-                record = new EmployeePayLine { PayrollCategoryId = ((IEmployeePaymentTemplateLine)line).PayrollCategoryId, Type = PayrollCategoryType.Wages };
+                // IEmployeePaymentTemplateLine, which gives its payroll category.
+                var wages = line as IEmployeePaymentTemplateLine;
+                if (wages == null)
+                {
+                    // Hours and amount stay out of the text: an employee's pay does not belong in
+                    // an error message.
+                    throw new InvalidCastException($"A pay line of type {line.GetType().FullName} on account {line.AccountId} is of no known kind, and without a payroll category of its own it cannot be a wages line.");
+                }
+                record = new EmployeePayLine { PayrollCategoryId = wages.PayrollCategoryId, Type = PayrollCategoryType.Wages };
             }
             // Every newly built record gets hours, amount and account here. Job allocations are
             // not copied, so a new record starts with an empty allocation list.
@@ -91,18 +105,39 @@
             return record;
         }
 
-        /// <summary>Every line of the pay made a record the company file keeps, in the same order.</summary>
+        /// <summary>Every line of the pay made a record the company file keeps, in the same order. When a line cannot be made one, the template stays as it was.</summary>
+        /// <exception cref="ArgumentException">A line of the template is missing.</exception>
+        /// <exception cref="InvalidCastException">A line of the template is of no known kind.</exception>
         public static List<EmployeePayLine> Records(IEmployeePaymentTemplate template)
         {
+            // Every record is made before the first one goes into the template, so a line that
+            // fails leaves the template untouched. An empty template gives an empty list.
+            var count = template.Lines.Count;
+            var records = new List<EmployeePayLine>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var line = template.Lines[i];
+                if (line == null)
+                {
+                    throw new ArgumentException($"Pay line {i + 1} of {count} is missing.", nameof(template));
+                }
+                try
+                {
+                    records.Add(From(line));
+                }
+                catch (InvalidCastException ex)
+                {
+                    // From knows the line but not its place in the pay, so the place is added here.
+                    throw new InvalidCastException($"Pay line {i + 1} of {count} cannot be kept. {ex.Message}", ex);
+                }
+            }
             // Each line is replaced inside the template's own list, so afterwards the template
-            // holds records. An empty template gives an empty list.
-            for (var i = 0; i < template.Lines.Count; i++)
+            // holds records. The result is a separate list holding the same objects.
+            for (var i = 0; i < count; i++)
             {
-                template.Lines[i] = From(template.Lines[i]);
+                template.Lines[i] = records[i];
             }
-            // The cast cannot fail because From always returns an EmployeePayLine. The result is a
-            // new list holding the same objects.
-            return template.Lines.Cast<EmployeePayLine>().ToList();
+            return records;
         }
     }
 }
